The analysis options only have short labels such as "Minimum opponent open range" or "Empirical opponent modeling". Users who meet these options for the first time get nothing that explains what each one controls, and translators have no longer text to localize either. The options whose labels say least need a one-line help text next to their label: the default opponent model, the open range pair, the four call range entries, future game simulation and empirical opponent modeling. These texts must be localizable like the labels and have English defaults. The edge settings, equity model, stack size warning and detail display keep their labels alone.

Right now the class is a bag of label strings. Each public string property carries a LocalizedString attribute whose DefaultValue is a short English label. The constructor hands the new object to Localizer.SetDefaults, and the static Instance property lazily builds one shared object and returns it on every read. Nothing in the class holds anything longer than a label. Whatever shows these options can therefore show a name but not a sentence saying what the name means.

For several options the label is enough. For others it is terse. "Minimum opponent call two pushes range" tells a user which number it is but not how the number is read. "Empirical opponent modeling" names a technique without saying what switching it on changes. "Default opponent model" leaves open when the default applies. These are the places where help text earns its keep. I limit the work to them rather than writing a description for every label.

The natural home for the help texts is this same class, as more localizable string properties. I name each one after its option with a Description suffix: DefaultOpponentModelDescription, MinimumOpponentOpenRangeDescription, MaximumOpponentOpenRangeDescription, the four Minimum/MaximumOpponentCall1/Call2RangeDescription entries, SimulateFutureGamesDescription and EmpiricalOpponentModelingDescription. Each has the same auto-property shape and the same LocalizedString attribute as its label. Localizer.SetDefaults probably walks the attributed properties by reflection, so the new ones should pick up their English defaults through the constructor call with no other work. That still has to be checked against how SetDefaults finds properties. The existing labels follow the same pattern, so it very likely holds.

I thought about using a DescriptionAttribute from System.ComponentModel, since that namespace is already imported. It would not serve. Attribute arguments are compile-time constants, so a DescriptionAttribute could never carry a translated text. The whole point of this class is that its strings are replaced at runtime by the localization pass. Plain properties with LocalizedString keep the help texts in the same pipeline as the labels.

I also thought about one method that takes an option name and returns its description. That would need a lookup table or reflection inside this class. It would also hide the texts from the localization tooling, which probably works property by property. Separate properties match how the rest of the file is built, and callers can bind to them directly.

Each description sits right after its label instead of in one block at the end. That way someone editing a label sees its description beside it. The open range pair and the four call range entries are the exception in layout only. Their descriptions follow each group, because the labels in a group are stacked together and a comment already explains the Call1/Call2 grouping. I extend that comment to say that the four call range entries each have a description. I also add a sentence to the file header about the companion properties, so the header no longer claims the class holds only labels.

For the wording, I keep the English defaults close to what the labels already imply and avoid claims about units or formulas that this class does not know. The range descriptions speak of the narrowest and widest range of hands an opponent is assumed to open with, call one push with, or call two pushes with. That follows from the minimum/maximum and open/call one push/call two pushes structure of the existing labels. The future games text says whether the analysis takes simulated future games into account. The empirical modeling text says whether opponent models come from observed play instead of fixed assumptions, which is what "empirical" means. The default opponent model text says it is the model used for players who have none of their own.

Existing behaviour must not move. Every current property keeps its name, its attribute and its default text. Instance still caches one object, and the constructor still calls Localizer.SetDefaults(this) exactly as now. OnBeginLocalize and OnEndLocalize stay empty, and their summary stays true: the new properties are independent strings with nothing derived from them. The lack of a blank line before the StackSizeWarning attribute is a small layout quirk. The new call range descriptions land right there, so I close that block with a blank line to match the spacing used elsewhere in the file.

Some edge cases. Translation resources that exist today will not contain the new keys. I expect the localization layer to leave the SetDefaults value in place for any key it does not find, so a partly translated language would show English help texts next to translated labels. That is acceptable and better than empty tooltips, but it depends on the Localizer's fallback and is worth confirming. Code that builds a new AnalysisOptionsStrings through the public constructor also gets the new defaults, since they come from the same SetDefaults call.

Concrete values. Today, reading AnalysisOptionsStrings.Instance.MinimumOpponentOpenRange returns "Minimum opponent open range", and there is no description property at all, so a reference to MinimumOpponentOpenRangeDescription would not compile. Afterwards the label read still returns "Minimum opponent open range". Instance.MinimumOpponentOpenRangeDescription returns "Narrowest range of hands an opponent is assumed to open with" when no translation overrides it. Likewise, EmpiricalOpponentModeling still reads "Empirical opponent modeling", and EmpiricalOpponentModelingDescription reads "Whether opponent models are derived from observed play instead of fixed assumptions".

A test should construct an AnalysisOptionsStrings and assert that each of the nine new properties equals its English default. That pins down that SetDefaults really picks them up. The test should also assert that a few existing labels, such as Category returning "2. Analysis", are unchanged. A second check can read Instance twice and confirm that the same object comes back with the description already filled in. That guards the lazy path as well as the direct constructor.

Wiring the descriptions into whatever renders the options is a separate step outside this class. Here I only make the texts available and localizable, so that the display code can start using them.

@@ -1,6 +1,8 @@
 /*
  * Supplies the display texts for the analysis options as string properties, each tagged with a
- * LocalizedString attribute that carries its default English text. One shared object is created
+ * LocalizedString attribute that carries its default English text. Options whose label alone says
+ * little also get a companion property, named after the option with a Description suffix, that
+ * holds a one-line help text localized the same way. One shared object is created
  * lazily through Instance and reused after that. The constructor passes each new object to
  * Localizer.SetDefaults before returning it. Both ILocalizable hooks are empty.
  */
@@ -100,6 +102,13 @@
             set;
         }
 
+        [LocalizedString(DefaultValue = "Opponent model used for players that have no model of their own")]
+        public string DefaultOpponentModelDescription
+        {
+            get;
+            set;
+        }
+
         [LocalizedString(DefaultValue = "Minimum opponent open range")]
         public string MinimumOpponentOpenRange
         {
@@ -114,9 +123,24 @@
             set;
         }
 
+        [LocalizedString(DefaultValue = "Narrowest range of hands an opponent is assumed to open with")]
+        public string MinimumOpponentOpenRangeDescription
+        {
+            get;
+            set;
+        }
+
+        [LocalizedString(DefaultValue = "Widest range of hands an opponent is assumed to open with")]
+        public string MaximumOpponentOpenRangeDescription
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The Call1 and Call2 properties hold the texts for calling one push and calling two
-        /// pushes. Each has a minimum and a maximum entry, matching the open range pair above.
+        /// pushes. Each has a minimum and a maximum entry, matching the open range pair above,
+        /// and each of those four entries has a matching description after the group.
         /// </summary>
         [LocalizedString(DefaultValue = "Minimum opponent call one push range")]
         public string MinimumOpponentCall1Range
@@ -145,6 +169,35 @@
             get;
             set;
         }
+
+        [LocalizedString(DefaultValue = "Narrowest range of hands an opponent is assumed to call one push with")]
+        public string MinimumOpponentCall1RangeDescription
+        {
+            get;
+            set;
+        }
+
+        [LocalizedString(DefaultValue = "Widest range of hands an opponent is assumed to call one push with")]
+        public string MaximumOpponentCall1RangeDescription
+        {
+            get;
+            set;
+        }
+
+        [LocalizedString(DefaultValue = "Narrowest range of hands an opponent is assumed to call two pushes with")]
+        public string MinimumOpponentCall2RangeDescription
+        {
+            get;
+            set;
+        }
+
+        [LocalizedString(DefaultValue = "Widest range of hands an opponent is assumed to call two pushes with")]
+        public string MaximumOpponentCall2RangeDescription
+        {
+            get;
+            set;
+        }
+
         [LocalizedString(DefaultValue = "Stack size warning")]
         public string StackSizeWarning
         {
@@ -159,8 +212,22 @@
             set;
         }
 
+        [LocalizedString(DefaultValue = "Whether the analysis takes simulated future games into account")]
+        public string SimulateFutureGamesDescription
+        {
+            get;
+            set;
+        }
+
         [LocalizedString(DefaultValue = "Empirical opponent modeling")]
         public string EmpiricalOpponentModeling
+        {
+            get;
+            set;
+        }
+
+        [LocalizedString(DefaultValue = "Whether opponent models are derived from observed play instead of fixed assumptions")]
+        public string EmpiricalOpponentModelingDescription
         {
             get;
             set;
